The reader for S2CExpandBuilding repeats the same create-and-register step for the message in every field case and once more after the loop, and the alarm list case mixes wire-format handling with deciding whether to store the list. The few lines that matter for each field are hard to pick out, and a new field means copying the boilerplate again. The message should be set up in one place, and each case should show only its own field's work. Parsed results, list handling and errors for bad input must stay as they are.

The Read method for PROTO.S2CExpandBuilding accepts a message that may be null. Today it does nothing about that at the start. Each of the four numbered cases, and the default case, opens with the same test: if message is null, construct one and pass it to ProtoReader.NoteObject. After the loop the same test appears a sixth time, for an input that carries no fields at all. That makes six copies of one decision, and a field's real work only starts below each copy.

Following the paths through, every one ends in the same state. If the input has at least one field, the first case to run creates the message, and the tests in later cases are false. If it has none, the block after the loop creates it. The method therefore never returns null, and it creates at most one object. The question is only when that object is made, and nothing between entry and the first case depends on it being absent.

So I want the creation to happen once, before the loop. The test keeps its exact form, which means a message handed in by the caller is still used as it is and still not registered by this method. After that point message is known to be non-null, so the cases can assign to its properties directly and the method can end with a plain return.

The timing deserves care, because NoteObject is not just a decoration. It tells the reader which object belongs to the item being read, which matters when references are tracked. What counts is that registration happens before any nested object is read, since fields 3 and 4 call other Read overloads that probably register objects of their own. Moving the call ahead of the first ReadFieldHeader keeps that order: the outer message is still noted first.

There is one small difference on a failing path. If the very first header is malformed and ReadFieldHeader throws, today no message has been constructed yet, while afterwards one has been constructed and registered before the throw. The exception still leaves the method in the same way and the caller gets no message in either case. The abandoned object is simply garbage. I assume the constructor of S2CExpandBuilding is an ordinary one without outside effects, which still has to be checked.

I considered a small helper that returns the message or creates it, called from each case. That would shorten the copies but leave six calls, and a new case could still forget its own. It would also keep suggesting that the first field is special, which it is not. A single block at the top removes the question altogether, and it is the smaller thing to understand.

The second source of noise is the alarm list. Case 2 fetches the list, remembers the original reference, creates a list if there is none, then branches on the wire type into two loops, and finally compares references to decide whether to write the property. The decoding is about the wire format; the comparison is about the message. With both inlined, this one case takes up far more room than any other field and hides the simple rule at its end.

I will put the decoding into a private static method of its own, ReadS2CExpandBuildingAlarmList, which takes the current list, possibly null, and returns the list it filled. The name carries the message name, as IsS2CExpandBuildingResultCode does, because this is a partial class and a short generic name could collide with a member in another part. The case keeps the decision that belongs to it: assign AlarmList only if the returned reference differs from the one it started with.

Inside that method the two forms stay as they are. For any wire type other than WireType.String it takes the field number, reads a value, and goes on while TryReadFieldHeader finds the same number. Otherwise it opens a sub-item, reads while HasSubValue says there is more, and closes it. The unpacked branch returns early, which removes one level of nesting from the packed part. No read call changes its order relative to another.

Take a null message and the bytes 10 05 10 06, which are field 2 twice in unpacked form. Under the present lines the first header leads into case 2, which creates the message there, makes a new list, adds 5, finds the same field number, adds 6, and stores the list. Under the new lines the message already exists when the header is read; the list method returns a new list with 5 and 6, its reference differs from null, and the property is set. The result is the same message with 5 and 6.

The packed form 12 02 05 06 gives the same two values through the sub-item branch in both versions. If the caller passes a message whose AlarmList already holds 9, both versions append to that very list, giving 9, 5, 6, and skip the property write because the reference is unchanged. An empty input with a null message gives a fresh message with nothing read into it: today the block after the loop makes it, afterwards the block before the loop does.

I leave fields 3 and 4 alone apart from their copy of the creation step. They resemble each other, but each relies on overload resolution to pick the Read for its type, so a generic method would need a delegate passed in, and that is more machinery than the few lines it would save. Field 1 also keeps its sequence: read the integer, check it, let ThrowEnumException reject it, then cast. For a rejected code the message has been registered before the throw in both versions.

The comments have to follow. The file header says that whichever field comes first creates the message, and the remark in case 1 says that each case creates it the same way; both would become false. The header will say that a null message is created before the first field is read, the remark goes away, and the explanation of the empty input moves up to the single creation block. The notes on packed and unpacked forms travel with the decoding.

A test should pin down the outcomes rather than the shape: an empty input returning a non-null message, both alarm list encodings giving equal values, an existing list keeping its identity while it grows, and a supplied message coming back as the same instance. An input that begins with an unknown field number is also worth covering, since the default case must still have a message to hang the extension data on. Callers need no change, because the signature of Read stays as it is.

@@ -2,9 +2,9 @@
  * Deserializes an S2CExpandBuilding message from a ProtoReader by looping over field headers.
  * Field 1 is a result code that must fall within a table of allowed ranges, field 2 is a repeated
  * int list in packed or unpacked form, fields 3 and 4 are nested messages read by other Read
- * overloads of this partial class, and other field numbers are stored as extension data. Whatever
- * field comes first creates the message and registers it with the reader, and an input with no
- * fields still returns a new empty message.
+ * overloads of this partial class, and other field numbers are stored as extension data. A null
+ * message is created and registered with the reader before the first field is read, so an input
+ * with no fields still returns a new empty message.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -51,8 +51,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Appends the entries of the current alarm list field to the given list, or to a new list when
+    /// it is null, and returns the list that was filled.
+    /// </summary>
+    private static List<int> ReadS2CExpandBuildingAlarmList(List<int> list, ProtoReader reader)
+    {
+        if (list == null)
+            list = new List<int>();
+
+        // A non-string wire type means the unpacked form, and TryReadFieldHeader consumes the next
+        // header only if it carries the same field number, so consecutive entries are read in one
+        // pass.
+        if (reader.WireType != WireType.String)
+        {
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                list.Add(reader.ReadInt32());
+            }
+            while (reader.TryReadFieldHeader(fieldNumber));
+
+            return list;
+        }
+
+        // The packed form is one length-delimited block of varints, read until the sub-item runs
+        // out.
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        while (ProtoReader.HasSubValue(WireType.Variant, reader))
+            list.Add(reader.ReadInt32());
+
+        ProtoReader.EndSubItem(token, reader);
+        return list;
+    }
+
     private static PROTO.S2CExpandBuilding Read(PROTO.S2CExpandBuilding message, ProtoReader reader)
     {
+        // Done before any field is read, so every case can use the message directly and an input
+        // with no fields never gives callers null back.
+        if (message == null)
+        {
+            message = new PROTO.S2CExpandBuilding();
+            ProtoReader.NoteObject(message, reader);
+        }
+
         int field;
         // ReadFieldHeader returns zero at the end of the current message or sub-item, which ends
         // the loop.
@@ -62,14 +104,6 @@
             {
                 case 1:
                     {
-                        // Each case creates the message the same way, so the first field seen
-                        // allocates it, whichever field that is.
-                        if (message == null)
-                        {
-                            message = new PROTO.S2CExpandBuilding();
-                            ProtoReader.NoteObject(message, reader);
-                        }
-
                         int value = reader.ReadInt32();
                         // ThrowEnumException throws for a code that is in no range, so the cast
                         // below only ever stores a listed code.
@@ -81,42 +115,10 @@
                     }
                 case 2:
                     {
-                        if (message == null)
-                        {
-                            message = new PROTO.S2CExpandBuilding();
-                            ProtoReader.NoteObject(message, reader);
-                        }
-
-                        List<int> list = message.AlarmList;
                         // Keeps the original reference so the list is written back only when a new
                         // one had to be created; an existing list is appended to, not replaced.
-                        List<int> original = list;
-                        if (list == null)
-                            list = new List<int>();
-
-                        // A non-string wire type means the unpacked form, and TryReadFieldHeader
-                        // consumes the next header only if it carries the same field number, so
-                        // consecutive entries are read in one pass.
-                        if (reader.WireType != WireType.String)
-                        {
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                list.Add(reader.ReadInt32());
-                            }
-                            while (reader.TryReadFieldHeader(fieldNumber));
-                        }
-                        else
-                        {
-                            // The packed form is one length-delimited block of varints, read until
-                            // the sub-item runs out.
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                                list.Add(reader.ReadInt32());
-
-                            ProtoReader.EndSubItem(token, reader);
-                        }
-
+                        List<int> original = message.AlarmList;
+                        List<int> list = ReadS2CExpandBuildingAlarmList(original, reader);
                         if (!ReferenceEquals(original, list))
                             message.AlarmList = list;
 
@@ -124,12 +126,6 @@
                     }
                 case 3:
                     {
-                        if (message == null)
-                        {
-                            message = new PROTO.S2CExpandBuilding();
-                            ProtoReader.NoteObject(message, reader);
-                        }
-
                         // The existing BuildingInfo is passed in so a repeated field 3 merges into
                         // it, and StartSubItem and EndSubItem bound the nested read to the
                         // embedded length.
@@ -146,12 +142,6 @@
                     }
                 case 4:
                     {
-                        if (message == null)
-                        {
-                            message = new PROTO.S2CExpandBuilding();
-                            ProtoReader.NoteObject(message, reader);
-                        }
-
                         // Same merge-and-bound pattern as field 3, applied to the user.
                         PROTO.Common.CompactUser current = message.User;
                         SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -164,12 +154,6 @@
                     }
                 default:
                     {
-                        if (message == null)
-                        {
-                            message = new PROTO.S2CExpandBuilding();
-                            ProtoReader.NoteObject(message, reader);
-                        }
-
                         // Unknown field numbers are kept on the message as extension data rather
                         // than dropped.
                         reader.AppendExtensionData(message);
@@ -178,13 +162,6 @@
             }
         }
 
-        // Covers an input with no fields, so callers never get null back.
-        if (message == null)
-        {
-            message = new PROTO.S2CExpandBuilding();
-            ProtoReader.NoteObject(message, reader);
-        }
-
         return message;
     }
 }
